Several methods that save or clear local records give up, or store something that cannot be read back as it was, without leaving a trace. A chat or post list that is null or empty is not saved, a chat message containing the separator is split on load, a buff with no mode is ignored, and a social account deletion can end early. A damaged post list fails without saying which part is bad. Make each of these cases explain itself in the debug log, without recording chat text or user IDs. Stored data, results and exceptions must stay as they are.

These methods share one weakness: when something unusual happens to a stored record, nobody can tell afterwards. The chat save returns at once when messageList is null or has no items, the post save does the same with PostList, the buff save returns when the mode string is null, and DeleteSocialAccountID returns when no socialType entry exists. Each early return is a reasonable decision, but it looks exactly like a successful call from outside. With settings that only show their effect in a later session, that makes a wrong value hard to trace back.

The skipped list saves deserve more than a bare message. Returning without writing means that whatever was stored under the key earlier is still there, so an empty list does not clear anything. Suppose the key PostList holds 12:15 and the post save receives an empty list. Today nothing is written and nothing is said. With the new lines nothing is written either, but the log reads that SetPostPlayerPrefs skipped, that the list is empty rather than null, and that an earlier record is kept, shown as True. That last value is what explains old entries turning up again.

Both list saves need the same sentence, so I put it in one small private helper that takes the method name, the key and whether the list was null. It asks PlayerPrefsX.HasKey for the earlier record. The chat key comes from the caller, and today a null key together with an empty list simply returns. A key lookup on null might throw, so the helper checks the key first and reports False in that case. A diagnostic must not turn a harmless call into a failing one.

The chat save has a quieter problem. Items are joined with ':' and the comment there already admits that an item containing ':' comes back as several entries. Take a list of "hi" and "see 10:30". The stored string is "hi:see 10:30", which splits into three pieces where two messages went in. The stored value stays exactly that, but the log now says that 1 of 2 messages contain ':' and will not load back as single entries. For "hi" and "ok" the count is zero and nothing is logged.

Escaping the separator would remove the cause, but it would change the stored format, and strings already saved on devices would then need to be told apart from new ones. That is a separate decision. What I want here is to make the effect visible. I log only the key and the two counts, never the message text, because the chat content itself adds nothing to the diagnosis. Null items need care too: string.Format quietly turns a null item into an empty piece today, so the counting loop tests for null before it calls IndexOf.

On the post side the trouble comes at load time. ulong.Parse runs on each piece, and one bad piece throws. With a stored value of 12:x7:15 the present code throws a FormatException that does not say which piece was at fault or how many there were. With the new lines the log gets segment 2 of 3, the text 'x7' and the exception type name, and then the same exception goes on to the caller. Post IDs are plain numbers, so quoting the piece is useful, and the quotes also make an empty piece recognisable.

I considered ulong.TryParse and skipping the bad piece, since that would keep the rest of the list. It would also change what callers get: PostManager reads this list as its previous posts, and a silently shortened one might have effects there that I would have to check first. So I catch, log and use a bare throw, which keeps the exception type. I catch Exception rather than FormatException alone, because a number too large for ulong, such as 18446744073709551616, raises an OverflowException and deserves the same explanation.

For the buff save, the log names the buff number and the flag that was dropped. The screens that call it build the mode with ToString on the current play mode, so null is unlikely in practice, but that is precisely why a null arriving there would be worth noticing. An empty mode string is still accepted and saved as it is today.

DeleteSocialAccountID has two cases. Without a socialType entry it leaves early, and the log now gives the account type passed in and whether a user ID entry is present, as a yes or no, never the ID. With an entry present, the stored type is removed whatever it is, while the switch after it works on the type the caller passed. If those two differ, say stored 2 and requested 1, the log now states both numbers. I have to read the stored type before DeleteKey runs, otherwise the comparison would be meaningless. The deletion itself goes ahead unchanged.

Tests should pin down that behaviour is untouched as much as that the messages appear. Worth covering are a skipped save leaving an earlier record in place, a null key with an empty list still returning quietly, the colon example storing the same string as before, a null chat item not failing, the bad post list still raising FormatException, and a mismatched social type still being deleted. Ordinary saves and loads in these methods should produce no messages, so the log stays readable and a line in it means something.

@@ -30,13 +30,36 @@
         }
     }
 
+    // Logs why a list save wrote nothing and whether an earlier record stays under the key.
+    private void LogSkippedListSave(string method, string key, bool isNull) {
+        bool hasEarlier = key != null && PlayerPrefsX.HasKey(key);
+        DebugFileLogger.Log(string.Format("{0} skipped : key {1}, list is {2}, earlier record kept {3}",
+            method, key, isNull ? "null" : "empty", hasEarlier));
+    }
+
     //채팅 기록 PlayerPrefs 저장
     public void SetChattingHistoryPlayerPrefs(List<string> messageList, string key) {
-        if (messageList == null || messageList.Count <= 0) { return; }
+        if (messageList == null || messageList.Count <= 0) {
+            LogSkippedListSave("SetChattingHistoryPlayerPrefs", key, messageList == null);
+            return;
+        }
+
+        // Only the number of affected messages is logged, never their text.
+        int separatorItems = 0;
+        for (int i = 0; i < messageList.Count; i++) {
+            if (messageList[i] != null && messageList[i].IndexOf(':') >= 0) {
+                separatorItems++;
+            }
+        }
+        if (separatorItems > 0) {
+            DebugFileLogger.Log(string.Format("SetChattingHistoryPlayerPrefs key {0} : {1} of {2} messages contain ':' and will not load back as single entries",
+                key, separatorItems, messageList.Count));
+        }
 
         string j_chatMessage = string.Empty;
         // Items are joined with ':' and no trailing separator, e.g. {"hi","ok"} becomes "hi:ok";
-        // an item that itself contains ':' comes back as several entries on load.
+        // an item that itself contains ':' comes back as several entries on load, which is why
+        // such items are counted and logged above.
         for (int i = 0; i < messageList.Count; i++) {
             if (i != messageList.Count - 1) {
                 j_chatMessage = string.Format("{0}{1}{2}", j_chatMessage, messageList[i], ":");
@@ -69,7 +92,10 @@
     public void SetPostPlayerPrefs(List<PostData> PostList) {
         // Null or empty lists return without writing; unlike chat history, post IDs always use the
         // fixed key PostList.
-        if (PostList == null || PostList.Count <= 0) { return; }
+        if (PostList == null || PostList.Count <= 0) {
+            LogSkippedListSave("SetPostPlayerPrefs", "PostList", PostList == null);
+            return;
+        }
 
         string j_postMessage = string.Empty;
         for (int i = 0; i < PostList.Count; i++) {
@@ -92,7 +118,14 @@
             for (int i = 0; i < splitValue.Length; i++) {
                 // Each segment must be a decimal ulong, otherwise ulong.Parse throws
                 // FormatException.
-                j_postMessageList.Add(ulong.Parse(splitValue[i]));
+                // The bad segment is logged and the same exception goes on to the caller.
+                try {
+                    j_postMessageList.Add(ulong.Parse(splitValue[i]));
+                } catch (Exception e) {
+                    DebugFileLogger.Log(string.Format("GetPostPlayerPrefs segment {0} of {1} '{2}' is not a post id : {3}",
+                        i + 1, splitValue.Length, splitValue[i], e.GetType().Name));
+                    throw;
+                }
             }
         }
         return j_postMessageList;
@@ -120,7 +153,11 @@
 
     //게임 모드별 버프 저장/불러오기
     public void SetBuffPlayerPrefs(string GamePlayMode, int Buff_Num, bool Buff_Check = false) {
-        if (GamePlayMode == null) { return; }
+        if (GamePlayMode == null) {
+            DebugFileLogger.Log(string.Format("SetBuffPlayerPrefs skipped : mode is null, buff {0}, value {1}",
+                Buff_Num, Buff_Check));
+            return;
+        }
 
         // The key combines mode and buff number, e.g. "Story" and 2 give "Story : Buff2"; the
         // getter builds the same key and returns false when it is absent.
@@ -255,7 +292,16 @@
         // The user ID is removed only when a socialType entry exists, and neither deletion is
         // followed by Save here.
         if (!PlayerPrefsX.HasKey("socialType")) {
+            DebugFileLogger.Log(string.Format("DeleteSocialAccountID skipped : no socialType entry, account type {0}, user id entry present {1}",
+                accountType, EncryptedPlayerPrefs.HasKey(FBUserID)));
             return;
+        }
+
+        // Read before the key is deleted, so that a mismatch can still be reported.
+        int storedType = PlayerPrefsX.GetInt("socialType");
+        if (storedType != accountType) {
+            DebugFileLogger.Log(string.Format("DeleteSocialAccountID type mismatch : stored {0}, requested {1}",
+                storedType, accountType));
         }
 
         PlayerPrefsX.DeleteKey("socialType");
